Once the icon list is filled, the only way to redraw anything in it is to set up the whole list again. That reapplies the clip region, resizes the scroll view and hands over the prefab again, even when a single icon or the owned count has changed.

Screens that mark icons after a tap need something lighter. Let a caller redraw all icons currently held by rows, redraw one icon by its item index, or rewrite just the count, leaving the scroll view's setup alone. Redraw requests before any setup, or for an item outside the list, should do nothing. Existing setup calls must behave as they do today.

Setup does two different jobs in one pass. It configures the scroll view, through SetClip, SetScrollView and SetPrefab, and it fills the contents, meaning the count label and the icons in each pooled row. A caller who only needs the second job has to pay for the first as well, because the filling code lives inside a lambda that nobody outside Setup can reach.

This matters because the list is used for choosing things. The selling code, for instance, turns a clicked icon back into an item index with GetClickIdx, and a natural next step is to change how that one icon looks. Today the class offers nothing between leaving the icon to the caller and running Setup again for the entire list.

Running Setup again is more than wasted work. SetScrollView receives the row count afresh and SetPrefab receives the prefab afresh, so the scroll view is probably rebuilt or at least repositioned. I would have to check that in ScrollView itself, but a redraw should not depend on the answer. The safe course is for a redraw to avoid those calls entirely.

The obstacle is where the data lives. The item count, the click handler and the fill callback are parameters of Setup, captured by the ChangeAct lambda of each row. Refilling one icon from another method needs the same three values, so I keep them on the instance as mItemNum, mClick and mAct, and move the body that handles one slot into a private FillIcon. The lambda still walks the slots and works out the item index, then hands over to that method.

There is a subtle ordering point here. At present, if SetScrollView or SetPrefab happens to rebind rows left from an earlier Setup, their lambdas still hold the earlier count and callbacks. If I stored the new values at the top of Setup, those old rows would suddenly be filled with the new callback before the new prefab is in place. So I assign the fields only after SetPrefab returns, just before the loop that installs the new callbacks.

For redrawing everything, I repeat the call Setup already makes at the end of its loop, item.ChangeItem(item.itemDataIndex), for each row in the pool. Going through ChangeItem instead of calling FillIcon directly means a row gets exactly the treatment it got when it was first populated, whatever else ChangeItem does. Rows scrolled out of the pool need nothing, since they are filled through the same callback when they come round.

For one icon I go the narrower way. The item index divided by UNIT_LIST_UI_1LINE_NUM gives the row, and the remainder gives the slot, which is the inverse of what the fill loop computes. I look through the pool for a row whose itemDataIndex matches and fill that slot only. If no row matches, the item is not bound to anything at the moment, and doing nothing is correct because the next binding calls the callback anyway.

Take a list of 11 items where item 7 has just been marked. Today the caller reruns Setup, which computes three rows, sets the scroll view up again and refills every pooled row. With RefreshIcon(7), the row is 7 / 5 = 1 and the slot is 7 % 5 = 2, so the callback runs once, for the object named by Get_Icon_X(3) in the row bound to index 1. For index 11 in the same list, the range check returns before any lookup, since 11 is not below the stored count.

The label is the third piece. A count can change without any icon changing, so the text logic moves into a public SetNum that Setup calls first, where the label was written before. The rule about a negative maximum moves along with it: 7 and 50 give "7/50", 7 and -1 give "7", and 7 and 0 give "7/0". A caller who has just lost one unit can then write 6 and 50 and get "6/50" without the scroll view being involved.

I considered having the caller redraw the clicked object directly, since it already holds that GameObject. That works for the icon under the finger, but not when marking one item alters another, for example when a choice moves from one unit to the next and the previous icon has to be cleared. The caller would then have to know how rows are pooled and how icons are named, and that knowledge belongs in this class.

A redraw can be asked for at a bad time. Before the first Setup there are no stored callbacks and the pool may not be built, so a flag makes both redraw methods return at once. Create can also instantiate a fresh ListUI on an instance that was set up before, if the earlier object has been destroyed. In that branch the flag goes back to false, otherwise a redraw would work on a scroll view that has never been configured. The branch that only reactivates the object leaves the flag alone, so redrawing after a reactivation works.

The redraw relies on the item count staying the same. If items are really removed, the number of rows may change, and mItemNum would be stale, so the fill callback could be asked for an index its data no longer has. That case still belongs to Setup, and I say so in the comment on Refresh instead of trying to resize from there. The clip override also keeps its present rule: neither redraw method calls SetClip, so a stored override waits for the next Setup.

The null click case needs care because FillIcon now reads the handler from a field. When the stored handler is null, the method returns before touching UIButtonOnClick, so a handler set earlier on the button stays, as it does in the loop today. The signature of Setup is unchanged, so UnitScene and SubMenuUnit go on calling it with the same arguments and get the same filling.

A test should pin down a few things. With 11 items, redrawing item 7 should call the fill callback once with index 7 when its row is bound, and not at all when it is not. Redrawing item -1 or 11 should call nothing, and neither should any redraw before Setup. A full redraw should pass the callback the same indices as the preceding Setup when no row has moved in between, and the label should read "7/50", "7" and "7/0" for the three kinds of maximum. A second Setup with different callbacks should leave later redraws using only the second set.

@@ -4,7 +4,9 @@
  * scroll panel's clip region; later calls only reactivate it. The public SetClip stores a vertical
  * clip override and SetBaseClip drops it; either takes effect only when Setup runs. Setup writes
  * the count label, sizes the scroll view in rows and gives each pooled row a callback that shows,
- * fills and wires its icons. GetClickIdx converts a clicked icon back into an item index.
+ * fills and wires its icons. After that, Refresh and RefreshIcon refill icons held by pooled rows
+ * and SetNum rewrites the count label, without touching the clip region, row count or prefab.
+ * GetClickIdx converts a clicked icon back into an item index.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,7 @@
 public class IconListUI
 {
     /// <summary>
-    /// This is the number of icons per row, shared by Setup and GetClickIdx.
+    /// This is the number of icons per row, shared by Setup, RefreshIcon and GetClickIdx.
     /// </summary>
     public const int UNIT_LIST_UI_1LINE_NUM = 5;
     /// <summary>
@@ -24,6 +26,14 @@
     private bool mIsSetClipReq = false;
     private float mClipPosY;
     private float mClipSizeY;
+    /// <summary>
+    /// True once Setup has run for the current ListUI. The three values below come from the latest
+    /// Setup and are what every later fill of an icon uses.
+    /// </summary>
+    private bool mIsSetup = false;
+    private int mItemNum;
+    private Action<GameObject> mClick;
+    private Action<GameObject, int> mAct;
 
 
 
@@ -45,6 +55,8 @@
             // This is recorded once, at first creation, so later overrides can be undone by
             // SetBaseClip.
             BaseClipArea = scroll_view_panel.baseClipRegion;
+            // The new object has no rows set up yet, so there is nothing to refresh.
+            mIsSetup = false;
         }
 
         return ListUI;
@@ -86,15 +98,9 @@
     /// </summary>
     public void Setup(int have_num, int have_max, int item_num, GameObject item_prefab, Action<GameObject> click, Action<GameObject, int> act)
     {
-        GameObject ui = ListUI;
-        UILabelCustom labelNum = FTBSUtility.FindObject(ui, "Num").GetComponent<UILabelCustom>();
-        // A negative have_max hides the maximum: have 7 with max 50 shows "7/50", with max -1
-        // shows "7", and with max 0 shows "7/0".
-        if (have_max >= 0) labelNum.text = "" + have_num + "/" + have_max;
-        else labelNum.text = "" + have_num;
-
-        GameObject scroll_view_go = FTBSUtility.FindObject(ui, "ScrollView");
-        ScrollView scroll_view = scroll_view_go.GetComponent<ScrollView>();
+        SetNum(have_num, have_max);
+
+        ScrollView scroll_view = GetScrollView();
         int disp1_num   = UNIT_LIST_UI_1LINE_NUM;
         // This is the row count, rounded up: 11 items give ceil(11 / 5) = 3 rows, the last one
         // holding a single icon.
@@ -102,26 +108,18 @@
         SetClip();
         scroll_view.SetScrollView(data_index_num);
         scroll_view.SetPrefab(item_prefab, -1);
+        // These are replaced only here, so that any row rebound by the calls above is still filled
+        // with the values of the Setup it belongs to.
+        mItemNum = item_num;
+        mClick = click;
+        mAct = act;
+        mIsSetup = true;
         for (int i = 0; i < scroll_view.GetPoolSize(); i++) {
             ScrollItem item = scroll_view.GetScrollItemObject(i);
             item.ChangeAct = (dataIndex) =>
             {
-                // Slots past item_num are hidden, so the final partial row shows only its filled
-                // slots.
                 for (int j = 0, n = disp1_num; j < n; j++) {
-                    int item_idx = dataIndex * disp1_num + j;
-                    GameObject btn = FTBSUtility.FindObject(item.gameObject, UnitUI_List_ScrlItemObjName.Get_Icon_X(j+1));
-                    if (item_idx >= item_num) {
-                        btn.SetActive(false);
-                        continue;
-                    }
-                    btn.SetActive(true);
-                    act.Call(btn, item_idx);
-
-                    // With a null click, a handler set earlier on the button stays in place.
-                    if (click == null) continue;
-                    UIButtonOnClick click_act = btn.GetComponent<UIButtonOnClick>();
-                    click_act.onClickEvent = click;
+                    FillIcon(item, j, dataIndex * disp1_num + j);
                 }
             };
             // This populates the row at once for its current data index.
@@ -130,6 +128,75 @@
     }
 
     /// <summary>
+    /// This writes only the count label. Like Setup, it needs ListUI to exist.
+    /// </summary>
+    public void SetNum(int have_num, int have_max)
+    {
+        UILabelCustom labelNum = FTBSUtility.FindObject(ListUI, "Num").GetComponent<UILabelCustom>();
+        // A negative have_max hides the maximum: have 7 with max 50 shows "7/50", with max -1
+        // shows "7", and with max 0 shows "7/0".
+        if (have_max >= 0) labelNum.text = "" + have_num + "/" + have_max;
+        else labelNum.text = "" + have_num;
+    }
+
+    /// <summary>
+    /// Refills every pooled row for the data index it holds now. The item count is the one given to
+    /// the latest Setup; when items are added or removed, Setup has to run again instead.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!mIsSetup) return;
+
+        ScrollView scroll_view = GetScrollView();
+        for (int i = 0; i < scroll_view.GetPoolSize(); i++) {
+            ScrollItem item = scroll_view.GetScrollItemObject(i);
+            item.ChangeItem(item.itemDataIndex);
+        }
+    }
+    /// <summary>
+    /// Refills a single icon. An item that no pooled row holds is skipped, since it is filled anyway
+    /// when a row is next bound to it.
+    /// </summary>
+    public void RefreshIcon(int item_idx)
+    {
+        if (!mIsSetup) return;
+        if (item_idx < 0 || item_idx >= mItemNum) return;
+
+        // Item 7 sits in row 7 / 5 = 1, slot 7 % 5 = 2.
+        int data_idx = item_idx / UNIT_LIST_UI_1LINE_NUM;
+        int slot     = item_idx % UNIT_LIST_UI_1LINE_NUM;
+        ScrollView scroll_view = GetScrollView();
+        for (int i = 0; i < scroll_view.GetPoolSize(); i++) {
+            ScrollItem item = scroll_view.GetScrollItemObject(i);
+            if (item.itemDataIndex != data_idx) continue;
+            FillIcon(item, slot, item_idx);
+        }
+    }
+
+    private ScrollView GetScrollView()
+    {
+        return FTBSUtility.FindObject(ListUI, "ScrollView").GetComponent<ScrollView>();
+    }
+    /// <summary>
+    /// Slots past the item count are hidden, so the final partial row shows only its filled slots.
+    /// </summary>
+    private void FillIcon(ScrollItem item, int slot, int item_idx)
+    {
+        GameObject btn = FTBSUtility.FindObject(item.gameObject, UnitUI_List_ScrlItemObjName.Get_Icon_X(slot+1));
+        if (item_idx >= mItemNum) {
+            btn.SetActive(false);
+            return;
+        }
+        btn.SetActive(true);
+        mAct.Call(btn, item_idx);
+
+        // With a null click, a handler set earlier on the button stays in place.
+        if (mClick == null) return;
+        UIButtonOnClick click_act = btn.GetComponent<UIButtonOnClick>();
+        click_act.onClickEvent = mClick;
+    }
+
+    /// <summary>
     /// The row index comes from the name of the icon's grandparent, and the slot from the single
     /// character at position 5 of the icon's name. "Icon_4" under "3" gives 3 * 5 + 3 = 18.
     /// int.Parse throws if either string is not a number.
